The family picture properties on RoomObjectArtwork are required, yet each one also declares a null value marked as safe. That tells the compiler the property is already filled in. If a constructor ever promises to set the required members and forgets a family, nothing warns, and the missing artwork only shows up as a null when something draws it. We want an omitted family to be reported at build time, and the comments should describe the properties accurately. Existing object initializers, property names, types and accessors must keep working exactly as they do today.

Every family picture property here is declared required and init-only, and every one of them also ends in a null! initializer. The two halves contradict each other. The required keyword says the value must come from whoever builds the record, while the initializer says a value is already there and that its nullness should be overlooked. RoomObjectSetupBlocks, the last property in the group, carries required alone.

The cause looks like habit. Before a property can be marked required, a null! default is the usual way to stop the compiler complaining that a non-nullable property leaves construction unset. Once required is present, that complaint no longer arises for an ordinary constructor, because the obligation moves to the object initializer. The default therefore quiets nothing in the normal case, and the comment above the first property, which says quieting the checker is its purpose, describes a need that is gone.

It does still have an effect in one case, and that effect is harmful. A constructor can carry the SetsRequiredMembers attribute, which lets callers skip the initializer on the strength of the constructor's promise. The compiler does not enforce the promise as an error, but its nullable analysis does warn about a non-nullable required property that such a constructor leaves unassigned. An initializer of null! counts as an assignment of a non-null value, so it silences exactly that warning. The comment's claim that the default never survives construction unless a caller passes null explicitly is also untrue there.

Take a constructor with that attribute that assigns every family except RoomObjectKraidVisuals. Under the present declarations it compiles without a word about Kraid, and the finished record holds null in a property whose type says it cannot be null. With a plain required declaration, the same constructor draws warning CS8618 naming RoomObjectKraidVisuals, and the author learns of the gap at the build. The runtime value would still be null if the warning were ignored, so this is a gain in diagnosis and not a runtime guard.

Now take the ordinary route, an object initializer that leaves out RoomObjectKraidVisuals. Today that is compile error CS9035, because the property is required, and it remains the same error afterwards, since required stays on every declaration. An initializer that sets all the properties gets the same record in both cases: the null is overwritten today, and afterwards it is simply never written. The program builds the record with an object initializer in its front-end artwork code, so that path sees no difference.

I considered going the other way and giving RoomObjectSetupBlocks a null! default so that all the declarations match. That would make the file uniform by spreading the weakness to the one property that is free of it. Another choice would be to replace the null values with empty picture sets, but that would turn a forgotten family into artwork that silently draws nothing, which is harder to notice than a null. Dropping the defaults is the smallest answer, and it leaves the declarations saying only what is meant.

All of the families have to be treated together. If only some lost the default, the warning would cover some omissions and not others, and a reader would reasonably wonder what sets the remaining ones apart. That includes the entries with their own types, such as InstalledDraygonCannonFrames, InstalledPhantoonDoorFrames and InstalledMotherBrainFakeDeathFrames, and the Tourian access property whose name equals its type name. None of those types matters to the argument, because a null initializer only compiles on something that can hold null in the first place. RoomObjectGrappleBlockVisuals has an internal getter where its neighbours do not. That is a separate question of accessibility, so I leave the accessor as it stands.

Two comments have to follow. The one at the top should stop explaining a null! default and state the rule instead: every property is set by the initializer, and the absence of a default is what lets the compiler report a family that a constructor forgets. The one over the setup blocks singles them out for having no null! default, which would no longer distinguish them from anything. What remains true there is that they are left out of FamilyPictures and must be read directly, so I keep that part.

The other point to check is the reading path. The gameplay artwork obtains this record through a reader call, __reader.Read<RoomObjectArtwork>(), and the record is partial, so some construction code may live elsewhere. If that code uses a constructor marked as setting the required members, a new nullable warning could appear, and it would have to be looked at on its merits instead of being silenced again. If it creates the object without running initializers, nothing changes, because an unset reference field is null anyway. A build of the whole solution settles this.

There is little for a runtime test to pin down, since no value differs for a fully initialized record. The useful check is at compile time: a full build with nullable warnings on should stay clean, and a small compile test could confirm that a SetsRequiredMembers constructor omitting one family yields CS8618 for that property. If such a harness is not already in place, I would not introduce one for this alone. An existing test that builds the artwork with an initializer and reads the families back would be enough to confirm that nothing moved.

@@ -17,45 +17,45 @@
 internal sealed partial record RoomObjectArtwork
 {
 	/// <summary>
-	/// Each required property must be set in the object initializer, so the null! default only
-	/// quiets the nullable checker and never survives construction unless a caller passes null
-	/// explicitly.
+	/// Each required property must be set in the object initializer. None of them declares a
+	/// default, so the compiler can still warn when a constructor that promises to set the
+	/// required members leaves a family out.
 	/// </summary>
-	public required InstalledRoomObjectPictures RoomObjectShotBlockVisuals { get; init; } = null!;
-	public required InstalledRoomObjectPictures RoomObjectGrappleBlockVisuals { internal get; init; } = null!;
-	public required InstalledRoomObjectPictures RoomObjectStationVisuals { get; init; } = null!;
-	public required InstalledRoomObjectPictures RoomObjectBlueDoorVisuals { get; init; } = null!;
-	public required InstalledRoomObjectPictures RoomObjectColoredDoorVisuals { get; init; } = null!;
-	public required InstalledRoomObjectPictures RoomObjectGreyDoorVisuals { get; init; } = null!;
-	public required InstalledRoomObjectPictures RoomObjectEyeDoorVisuals { get; init; } = null!;
+	public required InstalledRoomObjectPictures RoomObjectShotBlockVisuals { get; init; }
+	public required InstalledRoomObjectPictures RoomObjectGrappleBlockVisuals { internal get; init; }
+	public required InstalledRoomObjectPictures RoomObjectStationVisuals { get; init; }
+	public required InstalledRoomObjectPictures RoomObjectBlueDoorVisuals { get; init; }
+	public required InstalledRoomObjectPictures RoomObjectColoredDoorVisuals { get; init; }
+	public required InstalledRoomObjectPictures RoomObjectGreyDoorVisuals { get; init; }
+	public required InstalledRoomObjectPictures RoomObjectEyeDoorVisuals { get; init; }
 	/// <summary>
 	/// The Mother Brain, Draygon, Phantoon and Tourian entries use their own types, but each still
 	/// goes into FamilyPictures as an IRoomObjectFamilyPictures.
 	/// </summary>
-	public required InstalledMotherBrainGlassFrames RoomObjectMotherBrainGlassVisuals { get; init; } = null!;
-	public required InstalledRoomObjectPictures RoomObjectNoobTubeVisuals { get; init; } = null!;
-	public required InstalledRoomObjectPictures RoomObjectDownwardGateVisuals { get; init; } = null!;
-	public required InstalledRoomObjectPictures RoomObjectElevatorPlatformVisuals { get; init; } = null!;
-	public required InstalledRoomObjectPictures RoomObjectEscapeGateVisuals { get; init; } = null!;
-	public required InstalledRoomObjectPictures RoomObjectBombTorizoHandVisuals { get; init; } = null!;
-	public required InstalledDraygonCannonFrames RoomObjectDraygonCannonVisuals { get; init; } = null!;
-	public required InstalledPhantoonDoorFrames RoomObjectPhantoonDoorVisuals { get; init; } = null!;
-	public required InstalledRoomObjectPictures RoomObjectChozoStatueVisuals { get; init; } = null!;
-	public required InstalledRoomObjectPictures RoomObjectLinkedRestoreVisuals { get; init; } = null!;
-	public required RoomObjectTourianAccessVisuals RoomObjectTourianAccessVisuals { get; init; } = null!;
-	public required InstalledRoomObjectPictures RoomObjectSpeedBoosterVisuals { get; init; } = null!;
-	public required InstalledRoomObjectPictures RoomObjectMaridiaElevatubeVisuals { get; init; } = null!;
-	public required InstalledRoomObjectPictures RoomObjectSporeSpawnCeilingVisuals { get; init; } = null!;
-	public required InstalledRoomObjectPictures RoomObjectSamusEaterVisuals { get; init; } = null!;
-	public required InstalledRoomObjectPictures RoomObjectBotwoonWallVisuals { get; init; } = null!;
-	public required InstalledRoomObjectPictures RoomObjectKraidVisuals { get; init; } = null!;
-	public required InstalledRoomObjectPictures RoomObjectCrocomireVisuals { get; init; } = null!;
-	public required InstalledMotherBrainFakeDeathFrames RoomObjectMotherBrainFakeDeathVisuals { get; init; } = null!;
-	public required InstalledRoomObjectPictures RoomObjectCollectibleVisuals { get; init; } = null!;
-	public required InstalledRoomObjectPictures RoomObjectRevealAndWallVisuals { get; init; } = null!;
+	public required InstalledMotherBrainGlassFrames RoomObjectMotherBrainGlassVisuals { get; init; }
+	public required InstalledRoomObjectPictures RoomObjectNoobTubeVisuals { get; init; }
+	public required InstalledRoomObjectPictures RoomObjectDownwardGateVisuals { get; init; }
+	public required InstalledRoomObjectPictures RoomObjectElevatorPlatformVisuals { get; init; }
+	public required InstalledRoomObjectPictures RoomObjectEscapeGateVisuals { get; init; }
+	public required InstalledRoomObjectPictures RoomObjectBombTorizoHandVisuals { get; init; }
+	public required InstalledDraygonCannonFrames RoomObjectDraygonCannonVisuals { get; init; }
+	public required InstalledPhantoonDoorFrames RoomObjectPhantoonDoorVisuals { get; init; }
+	public required InstalledRoomObjectPictures RoomObjectChozoStatueVisuals { get; init; }
+	public required InstalledRoomObjectPictures RoomObjectLinkedRestoreVisuals { get; init; }
+	public required RoomObjectTourianAccessVisuals RoomObjectTourianAccessVisuals { get; init; }
+	public required InstalledRoomObjectPictures RoomObjectSpeedBoosterVisuals { get; init; }
+	public required InstalledRoomObjectPictures RoomObjectMaridiaElevatubeVisuals { get; init; }
+	public required InstalledRoomObjectPictures RoomObjectSporeSpawnCeilingVisuals { get; init; }
+	public required InstalledRoomObjectPictures RoomObjectSamusEaterVisuals { get; init; }
+	public required InstalledRoomObjectPictures RoomObjectBotwoonWallVisuals { get; init; }
+	public required InstalledRoomObjectPictures RoomObjectKraidVisuals { get; init; }
+	public required InstalledRoomObjectPictures RoomObjectCrocomireVisuals { get; init; }
+	public required InstalledMotherBrainFakeDeathFrames RoomObjectMotherBrainFakeDeathVisuals { get; init; }
+	public required InstalledRoomObjectPictures RoomObjectCollectibleVisuals { get; init; }
+	public required InstalledRoomObjectPictures RoomObjectRevealAndWallVisuals { get; init; }
 	/// <summary>
-	/// Setup blocks have no null! default and are left out of FamilyPictures, so code that walks
-	/// the family list never sees them and must read this property directly.
+	/// Setup blocks are left out of FamilyPictures, so code that walks the family list never sees
+	/// them and must read this property directly.
 	/// </summary>
 	public required InstalledRoomObjectSetupBlocks RoomObjectSetupBlocks { get; init; }
 
